The settings popup's zoom is crude. It grows and shrinks linearly, and calling Show while it is still zooming closed snaps it to nothing before it regrows. Hide during an opening reverses from wherever it is, so the two directions behave differently. The animation is driven by scaled game time, so on a pause screen it freezes if time is stopped. A closed popup and one that is mid-close are also left in the same state.

I want a livelier open with a slight overshoot. Reversing in either direction should continue smoothly from the current size. The animation should play even when time is paused.

The popup's animation lives in two small methods. `updateOpening` reads `ZoomContents.localScale.x`, adds `Time.deltaTime / SHOW_TIME`, clamps at 1.0 and switches to WAIT. `updateClosing` subtracts the same step and, at zero, deactivates the game object. The current scale is the only record of how far the animation has got, and the curve is a straight line from 0 to 1 over 0.2 seconds.

`Show` returns early only for OPENING and WAIT. In every other state it turns the blocker on, sets `ZoomContents.localScale = Vector2.zero`, switches to OPENING and activates the object. That includes CLOSING, which is exactly the state the popup is in while it is shrinking. Take a popup that is half closed, with scale 0.5, and a player who taps the settings button again. The contents jump to zero and then grow back over twelve frames at 60 fps. `Hide` and `ResumeClicked` only set CLOSING, so hiding during an opening carries on from the current scale. The two reversals behave differently, and one of them visibly pops.

There is also a state problem that the comment in `updateClosing` admits. Once the zoom reaches zero the object deactivates but the state stays CLOSING, "so a later Show is not blocked". As a result CLOSING means two things at once: the popup is still shrinking, or it is finished and gone. `Show` cannot tell which, so it cannot decide whether to turn around or start from scratch. I want a distinct CLOSED value in the enum, entered when the closing zoom hits zero. Adding a member at the end of a public enum is compatible with anything that names the existing members.

For the curve itself I want an ease-out with a small overshoot, the usual "back" ease: 1 + (k + 1)·u³ + k·u² with u = t − 1. At t = 0 this gives 1 − (k + 1) + k = 0, at t = 1 it gives exactly 1, and its slope at t = 0 is 3(k + 1) − 2k, which is positive, so it never dips below zero on the way up. With k = 1.70158 the peak sits near t ≈ 0.58 at about 1.10 of full size, and at t = 0.5 it is already about 1.09. I keep k as a constant so the swing can be tuned, and the comment notes that zero gives a plain ease-out.

Because the curve overshoots past 1, the scale can no longer stand in for progress. A scale of 1.05 occurs twice on the way up, and there is no clean inverse. So I track a separate `progress` field from 0 (closed) to 1 (open), and derive the scale from it in one place, `applyScale`. Opening and closing then just move `progress` up or down by the per-frame step and call that helper. The WAIT and CLOSED transitions happen at the exact ends, 1 and 0, where the curve gives exactly 1 and 0, so the resting sizes are unchanged from today.

I considered using different curves for each direction, an overshoot going in and an ease-in going out. That brings back the jump: flipping mid-way from one curve to the other at the same progress gives two different scales. A single curve traversed in both directions makes every reversal continuous. The cost is that closing from fully open first swells slightly, to about 1.1, before shrinking. I accept that as a small wind-up rather than a flaw.

Time source: this is the pause screen, and a paused game probably sets the time scale to zero. If it does, `Time.deltaTime` is zero, and today the popup would sit at scale 0 forever in OPENING, invisible but with the raycast blocker up. Switching both directions to `Time.unscaledDeltaTime` makes the zoom independent of the time scale. At a normal time scale of 1 the two values are equal, so the duration is unchanged: 0.2 / (1/60) gives twelve frames either way.

With progress tracked explicitly, `Show` can do the right thing. It keeps the early return for OPENING and WAIT, so the existing comment stays true, and it still turns the blocker on. It resets `progress` to 0 only when the popup is not mid-close, meaning the state is anything but CLOSING or the object is no longer active itself. Otherwise it leaves `progress` where it is and flips to OPENING. The half-closed example becomes continuous: at progress 0.5 the contents are at about 1.09 of full size and simply grow back to settle at 1, with no snap to zero. For a fresh open, the reset now goes through `applyScale`, giving (0, 0, 1) instead of `Vector2.zero`'s (0, 0, 0). That matches the z of 1 the update methods already write, and z has no visual effect on a flat UI scale anyway.

`Hide` needs three cases. If the object is not active itself, it has already closed, or was never opened. Today that leaves a stale CLOSING. Now it records CLOSED with progress 0 and only turns the blocker off. I check `activeSelf` rather than `activeInHierarchy` on purpose. A popup that is itself active but sits under an inactive parent should still zoom closed once it becomes visible, as it does today, so it keeps going to CLOSING.

The second case is INIT. A popup laid out in the scene already open has full-size contents but `progress` at its default of 0. Closing it from there would snap it shut. Today the closing zoom starts from `localScale.x`, so in INIT I seed `progress` from `Mathf.Clamp01(ZoomContents.localScale.x)`. That is exact for the common sizes 0 and 1 and close enough for anything in between. The third case covers every other active state: it sets CLOSING and lets `progress` run down from wherever it is.

`ResumeClicked` currently duplicates `Hide` line for line. Calling `Hide()` instead lets it share the new handling, so Resume and external Hide calls cannot drift apart. Outside callers toggle the popup by checking `gameObject.activeInHierarchy` and then calling `Hide` or `Show`, or call them unconditionally. None of that changes signature or meaning. The only differences they will notice are the smoother reversal and the overshoot.

Comments have to follow. The header says the popup zooms "from zero to full size over SHOW_TIME". It should now mention the overshoot, the shared curve, continuous reversal and unscaled time. The summary on `currentState` should list CLOSED among the states that leave the scale alone. The note in `updateClosing` about staying in CLOSING becomes false and is replaced by one about entering CLOSED.

A test should pin down several things. The curve helper should return exactly 0 at 0 and exactly 1 at 1. Show during CLOSING should not drop the scale to zero on the next frame. Hide on an inactive popup should followed by Show should start from zero. A popup that starts INIT at scale 1 should close from full size. And with the time scale at zero, the opening should still reach WAIT after about `SHOW_TIME` of real time.

@@ -1,6 +1,8 @@
 /*
- * Runs the pause/settings popup. Show activates it and zooms its contents from zero to full size
- * over SHOW_TIME, and Resume or Hide zoom it back down and deactivate it. It also toggles
+ * Runs the pause/settings popup. Show activates it and zooms its contents up to full size over
+ * SHOW_TIME with a slight overshoot, and Resume or Hide run the same curve back down and deactivate
+ * it. Turning round mid-animation carries on from the current size instead of jumping, and the zoom
+ * runs on unscaled time so it still plays while the game is paused. It also toggles
  * background music and sound effects, keeping the shared flags in Variables, the button labels,
  * PlayerPrefs and AudioController in step. Quit stops the music and loads the main menu scene.
  */
@@ -16,20 +18,30 @@
         INIT,
         OPENING,
         CLOSING,
-        WAIT
+        WAIT,
+        CLOSED
     }
 
     private const float SHOW_TIME = 0.2f;
+    // How far past full size the opening zoom swings before settling; 0 gives a plain ease-out.
+    private const float OVERSHOOT = 1.70158f;
     public Text SoundEFfectsText;
     public Text BgmText;
     public Transform ZoomContents;
     public GameObject RaycastBlocker;
 
     /// <summary>
-    /// Starts as INIT, the enum default. Update animates only in OPENING and CLOSING, so INIT and
-    /// WAIT leave the scale alone.
+    /// Starts as INIT, the enum default. Update animates only in OPENING and CLOSING, so INIT,
+    /// WAIT and CLOSED leave the scale alone. CLOSED is entered once the closing zoom reaches zero.
     /// </summary>
     private STATE currentState;
+
+    /// <summary>
+    /// How far the popup is through its zoom, from 0 (closed) to 1 (fully open). The scale is
+    /// derived from this through the easing curve, so it is tracked separately rather than read
+    /// back from localScale, which swings past 1 on the way.
+    /// </summary>
+    private float progress;
 
     // Use this for initialization
     void Start()
@@ -72,26 +84,39 @@
 
     void updateOpening()
     {
-        float currentScale = ZoomContents.localScale.x + Time.deltaTime / SHOW_TIME;
-        if(currentScale >= 1.0f) { currentScale = 1.0f; currentState = STATE.WAIT;}
-        ZoomContents.localScale = new Vector3(currentScale, currentScale, 1.0f);
+        progress += Time.unscaledDeltaTime / SHOW_TIME;
+        if(progress >= 1.0f) { progress = 1.0f; currentState = STATE.WAIT;}
+        applyScale();
     }
 
     void updateClosing()
     {
-        float currentScale = ZoomContents.localScale.x - Time.deltaTime / SHOW_TIME;
+        progress -= Time.unscaledDeltaTime / SHOW_TIME;
 
-        // On reaching zero the object deactivates, which stops Update. The state stays CLOSING, so
-        // a later Show is not blocked.
-        if (currentScale <= 0.0f) { currentScale = 0.0f; gameObject.SetActive(false); }
+        // On reaching zero the state becomes CLOSED and the object deactivates, which stops Update.
+        // A later Show sees CLOSED and zooms in from zero.
+        if (progress <= 0.0f) { progress = 0.0f; currentState = STATE.CLOSED; }
+        applyScale();
+        if (currentState == STATE.CLOSED) { gameObject.SetActive(false); }
+    }
+
+    void applyScale()
+    {
+        float currentScale = easeOutBack(progress);
         ZoomContents.localScale = new Vector3(currentScale, currentScale, 1.0f);
+    }
 
+    // Rises from exactly 0 at t = 0 to exactly 1 at t = 1, swinging past 1 on the way when
+    // OVERSHOOT is above 0. Opening and closing share it, so reversing never jumps.
+    static float easeOutBack(float t)
+    {
+        float u = t - 1.0f;
+        return 1.0f + (OVERSHOOT + 1.0f) * u * u * u + OVERSHOOT * u * u;
     }
 
     public void ResumeClicked()
     {
-        RaycastBlocker.SetActive(false);
-        currentState = STATE.CLOSING;
+        Hide();
     }
 
     public void QuitClicked()
@@ -109,7 +134,13 @@
             return;
         }
         RaycastBlocker.SetActive(true);
-        ZoomContents.localScale = Vector2.zero;
+        // A popup that is still zooming closed turns round from its current size; otherwise the
+        // zoom starts from zero.
+        if (currentState != STATE.CLOSING || !gameObject.activeSelf)
+        {
+            progress = 0.0f;
+            applyScale();
+        }
         currentState = STATE.OPENING;
         gameObject.SetActive(true);
     }
@@ -117,6 +148,20 @@
     public void Hide()
     {
         RaycastBlocker.SetActive(false);
+        // Nothing to animate if the popup has already closed itself: record it as closed so the
+        // next Show zooms in from zero.
+        if (!gameObject.activeSelf)
+        {
+            progress = 0.0f;
+            currentState = STATE.CLOSED;
+            return;
+        }
+        // Contents placed in the scene already visible have never been animated, so take the
+        // starting point of the closing zoom from their current size.
+        if (currentState == STATE.INIT)
+        {
+            progress = Mathf.Clamp01(ZoomContents.localScale.x);
+        }
         currentState = STATE.CLOSING;
     }
 
